The slip printer tests cover a transport failure in only one form: the write throws at once, on every call, and the test stops at the failed result. A real port or socket usually fails while the write is already under way, and it often comes back afterwards. The tests should cover a failure that arrives through the awaited write as well as one thrown immediately. They should also show that the same printer works again once the transport recovers, sending complete slips with nothing left over from the one that failed. Printer code stays untouched.

The Capture transport stands in for the real connection. When Fails is set, WriteAsync throws it straight away, before any Task exists. That is the only failure the tests can produce at present, and the test of the unreachable printer checks that it becomes a result with Success false and the message "port gone".

A synchronous throw is the easiest failure to catch. If the printer called the transport inside a try block but handed the returned task on without awaiting it there, the present test would still pass, because the exception surfaces during the call itself. A write that fails after it has started behaves differently: the call returns normally and the exception sits in the task. In that version of the printer it would escape to the caller of PrintAsync instead of becoming a failed result. The printer probably awaits correctly already, but nothing here pins it.

The second gap is what happens afterwards. Fails has an init accessor, so a Capture that fails does so for its whole life, and no test can let the connection come back. Yet a printer object that outlives one slip is the natural use of a type that takes a transport and is disposed separately. If it kept a buffer or some state from the failed slip, the next job could open with the remains of the previous one, and no check would notice.

So I want two small abilities in Capture. Making Fails settable lets a test clear it between prints, and existing object initialisers that set it keep compiling. A FailsInTask switch chooses how the exception is delivered: left at its default of false, WriteAsync throws as it does today, and set to true it returns Task.FromException with the same exception. Both paths leave Jobs alone, so Jobs still holds only writes that succeeded.

I considered having Capture fail a fixed number of writes and then recover by itself. That would tie the tests to how many times the printer writes per attempt: if it ever retried internally, a single planned failure would be swallowed and the first print would succeed, which is a different scenario. Clearing Fails from the test states plainly that the connection is down for the whole first print and up for the rest. A second transport class that fails asynchronously is also possible, but it would repeat most of Capture for one line of difference.

For the unreachable printer, the existing test becomes a theory over both kinds of delivery, with the 80 mm profile and both assertions kept. With false, the IOException is thrown from the call, exactly as now. With true, the call yields a faulted task carrying the same IOException, and the result must again be unsuccessful with "port gone" as its message. The printer that forgets to await inside its try passes the first case and fails the second.

For recovery, the strongest check I can make without restating the whole byte stream is a comparison with a printer that has never failed. A helper prints a slip through its own Capture and its own 58 mm printer and returns the single job. The expectation therefore follows the printer if its layout changes legitimately, and the new test is only about whether a failure leaves a trace. This does assume that rendering the same slip twice gives the same bytes, which should hold for a document with fixed text.

The slips are chosen so that leftovers would show. The lost slip is headed "Нарачка #001" and asks for the drawer, while the next one is headed "Нарачка #002" and does not. After the failure I print the second slip and then the lost one again, since reprinting is what someone at the counter would do. Suppose the printer kept the bytes of the failed slip: the first recorded job would then contain both headings and differ from the fresh job for "Нарачка #002". Today that scenario cannot even be written. The lost slip must then match its own fresh job too, so bytes left over in the second job would be caught.

The test also requires exactly two recorded jobs, so a printer that queued the failed slip and sent it later by itself would fail. It runs for both kinds of delivery, because the cleanup after a faulted task could differ from the cleanup after an immediate throw. Finally, the summary on Capture says that setting Fails makes every write throw, which would no longer be accurate, so it has to describe both forms, and the opening comment of the file should mention recovery.

@@ -1,7 +1,8 @@
 /*
  * Checks the bytes EscPosSlipPrinter produces by giving it a Capture transport that records each
  * write instead of sending it. It also checks that an exception from the transport turns into a
- * failed result carrying the exception's message.
+ * failed result carrying the exception's message, and that the same printer works again once the
+ * transport does.
  */
 using System.Text;
 using ZalmeVex.Printing;
@@ -12,17 +13,19 @@
 {
     /// <summary>
     /// Each WriteAsync adds one entry to Jobs, so a single entry means the slip went out in one
-    /// write; setting Fails makes every write throw.
+    /// write. While Fails is set, every write fails with it: thrown from the call itself or, with
+    /// FailsInTask, carried by the returned task, as when a port is lost during the write.
     /// </summary>
     private sealed class Capture : ISlipTransport
     {
         public List<byte[]> Jobs { get; } = [];
-        public Exception? Fails { get; init; }
+        public Exception? Fails { get; set; }
+        public bool FailsInTask { get; init; }
         public string Description => "capture";
 
         public Task WriteAsync(byte[] bytes, CancellationToken cancellationToken = default)
         {
-            if (Fails is not null) throw Fails;
+            if (Fails is not null) return FailsInTask ? Task.FromException(Fails) : throw Fails;
             Jobs.Add(bytes);
             return Task.CompletedTask;
         }
@@ -35,6 +38,19 @@
     /// the match to come after the opening reset.
     /// </summary>
     private static int Find(byte[] haystack, byte[] needle) => haystack.AsSpan().IndexOf(needle);
+
+    /// <summary>
+    /// The job a 58 mm printer that has never failed sends for the slip, to compare with what a
+    /// printer sends after a failure.
+    /// </summary>
+    private static async Task<byte[]> PrintOnFreshPrinterAsync(SlipDocument slip)
+    {
+        var wire = new Capture();
+        await using var printer = new EscPosSlipPrinter(wire, SlipPrinterProfile.For("58mm"));
+        var result = await printer.PrintAsync(slip);
+        Assert.True(result.Success);
+        return Assert.Single(wire.Jobs);
+    }
 
     [Fact]
     public async Task A_slip_goes_out_as_escpos_in_cp1251_with_qr_cut_and_drawer()
@@ -72,12 +88,36 @@
         Assert.Equal(new byte[] { 0x1D, (byte)'V', 66, 0, 0x1B, (byte)'p', 0, 25, 250 }, bytes[^9..]);
     }
 
-    [Fact]
-    public async Task A_printer_that_cannot_be_reached_gives_a_failed_result()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_printer_that_cannot_be_reached_gives_a_failed_result(bool inTask)
     {
-        await using var printer = new EscPosSlipPrinter(new Capture { Fails = new IOException("port gone") }, SlipPrinterProfile.For("80mm"));
+        var wire = new Capture { Fails = new IOException("port gone"), FailsInTask = inTask };
+        await using var printer = new EscPosSlipPrinter(wire, SlipPrinterProfile.For("80mm"));
         var result = await printer.PrintAsync(new SlipDocument().Heading("Тест"));
         Assert.False(result.Success);
         Assert.Equal("port gone", result.Message);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task After_a_failure_slips_go_out_as_from_a_fresh_printer(bool inTask)
+    {
+        var wire = new Capture { Fails = new IOException("port gone"), FailsInTask = inTask };
+        await using var printer = new EscPosSlipPrinter(wire, SlipPrinterProfile.For("58mm"));
+        var lost = new SlipDocument { OpenDrawer = true }.Heading("Нарачка #001");
+        var next = new SlipDocument().Heading("Нарачка #002");
+        Assert.False((await printer.PrintAsync(lost)).Success);
+
+        wire.Fails = null;
+        Assert.True((await printer.PrintAsync(next)).Success);
+        Assert.True((await printer.PrintAsync(lost)).Success);
+
+        // Nothing of the failed attempt may show: no extra job, no leftover bytes in either one.
+        Assert.Equal(2, wire.Jobs.Count);
+        Assert.Equal(await PrintOnFreshPrinterAsync(next), wire.Jobs[0]);
+        Assert.Equal(await PrintOnFreshPrinterAsync(lost), wire.Jobs[1]);
+    }
 }
